The kiosk welcome screen gets one chance to load. If the server connection, a download or the settings request fails, the screen either stays busy for good or looks ready and lets a customer start an order on incomplete data. An unattended kiosk should recover without a restart. Orders must start only after everything has loaded, including kiosk settings and payment methods. After a failed load, the visible screen should try again periodically, and a tap should trigger a retry. It should also wait briefly for a connection already being set up elsewhere, and show newly loaded settings.

The whole start-up of this page sits in `Init`, which is `async void` and runs once. It sets `IsBusy`, makes sure there is a proxy, awaits `DownloadFiles`, asks for setup entry 264 and fills the shared model. `StartOrder` looks only at `IsBusy`. So the page knows two states, busy and not busy, and treats "not busy" as "fit to take orders". Those are not the same thing.

There are three ways for the load to go wrong, and each ends badly. If the proxy is null after the first check, `IsBusy` becomes false and the method returns, so the next tap pushes `KioskLanguagesPageModel` with nothing downloaded. If `DownloadFiles` or `GetSetupAsync` throws, nothing here catches it, because the `try` begins only after both. From an `async void` method that exception lands on the synchronization context, which can bring the app down; if the app survives, `IsBusy` is never cleared and every tap is ignored. If something inside the `try` throws, the empty `catch` swallows it, `IsBusy` is cleared, and ordering opens with whatever had been set by then.

What is missing is a separate notion of a finished load. I add `IsReady`, which is true only when the latest attempt got through every step. It is a bindable property in the same shape as `IsBusy`, with a private setter, since only this class can judge it. `IsBusy` keeps its meaning, so anything bound to it continues to work.

Retrying needs a body that can run more than once, so the work moves out of `Init` into `LoadAsync`, and `Init` simply awaits it. `LoadAsync` returns at once when `IsBusy` is set, which keeps two attempts from overlapping. It resets `IsReady`, runs the steps in the same order as today, catches any failure and clears `IsBusy` in a `finally`. That last part is what removes the permanently busy screen.

The smaller alternative is to wrap the existing `Init` body in one `try` and clear `IsBusy` at the end. That cures the stuck screen but makes the other problem worse, because a failed download would then also open ordering. Clearing the flag is only safe once a tap can tell a complete load from an abandoned one.

The proxy step deserves its own care. Today, when another caller is already initializing the proxy, the page skips its own call and immediately checks for null, so it gives up merely because it arrived early. `WaitForProxyAsync` polls every 200 milliseconds, at most 50 times, so about ten seconds, while the proxy is null and initialization is in progress. If the other caller finishes without producing a proxy, the page makes its own call. If the other caller is still busy after ten seconds, the attempt fails and a later one picks it up. An endless wait would only recreate the stuck screen.

Settings loading becomes `LoadSettingsAsync`, which returns true only after `PaymentTypes` has been assigned. I leave its inner `try` in place, because what it does on an error is useful: a logo and banners that were already set stay visible even if `GetCreditCardsAsync` fails afterwards. The difference is that such a result is now reported as incomplete instead of being passed off as success. A settings string that deserializes to null counts as incomplete too.

This is a deliberate tightening, and it has a price. A kiosk whose setup entry is absent or malformed can take taps into the order flow today, though without payment types from this load; afterwards it stays on the welcome screen until the entry is corrected. I think that is right for a self-service screen, but the settings type should be checked for one case: if its `Banners` can be null when the JSON leaves it out, the `foreach` throws, and a configuration without banners would then block ordering rather than just skip the later steps.

Running the body repeatedly exposes a detail that a single run hides: banners are appended to the collection. Suppose the settings hold two banners and the card request fails on the first attempt. A second pass through the present lines would give four entries, a third six. Calling `Banners.Clear()` before the loop keeps it at two. I clear the existing collection rather than assign a new one, so whatever holds a reference to it stays attached. The welcome page's code-behind reads `pm.Banners.Count` each time it advances and returns when the count is one or less, so a briefly empty collection does it no harm.

The page model's `KioskSettings` property just forwards to `App.Model.KioskSettings`, and nothing in the loading lines announces that its value has changed. A binding evaluated before the load finishes would probably keep showing null, and with retries the settings may arrive minutes after the page is drawn. So I raise `KioskSettings` once the logo and default colour are filled in, ahead of the card request, so that the branding appears even if that request fails.

For the trigger I want both a tap and a timer. A tap alone depends on a customer poking at a screen that seems dead. A timer alone makes someone standing there wait for no reason. The two empty view methods are the natural place for the timer: appearing starts `RetryUntilReadyAsync`, disappearing cancels it, so a page that has left the screen schedules no further attempts. The loop waits one minute before each attempt, which leaves room for the initial load and avoids hammering a server that is down. Each attempt repeats all the downloads, which is wasteful if only the settings are wrong, but remembering partial progress would add state whose validity is hard to vouch for.

A tap after a failed load starts an attempt and then returns, even if it succeeds; the customer taps once more to begin. Going straight on would be slightly smoother, but the load may take a while and the person may have walked off, leaving the kiosk on the language page. Taps during an attempt are ignored by the same `IsBusy` check as now.

Take a kiosk that powers up before its network, so that `InitProxyAsync` returns and leaves the proxy null. Under the present lines `IsBusy` goes from true to false, and the first tap opens the language page with no data. Under the new lines `IsBusy` is false and `IsReady` is false, the tap runs `LoadAsync` again, and without a tap the timer does so within about a minute. Now take `GetSetupAsync` throwing: today `IsBusy` stays true and the exception escapes; afterwards it is caught, `IsBusy` is false, `IsReady` is false, and the next attempt starts clean.

Tests should pin the states rather than the timing. After a failing step, `IsBusy` and `IsReady` are both false and `StartOrder` navigates nowhere. After a failed attempt followed by a good one, `IsReady` is true, the banner count equals the number configured, and the next tap pushes the language page. It is also worth checking that a cancelled retry loop ends quietly, and that a page reappearing after a successful load starts no new download, which follows from the loop testing `IsReady` before its first delay. The static `App.Model` makes these awkward as unit tests, so some will probably have to be checked on a device with the server switched off.

@@ -3,7 +3,9 @@
  * proxy exists, then re-downloads languages, categories, items, price lists and settings into
  * storage. It then reads the kiosk settings from the proxy and fills the shared app model with the
  * logo, banners, a default colour and the allowed payment methods. IsBusy is set while this runs,
- * and StartOrder ignores taps while it is set.
+ * and StartOrder ignores taps while it is set. IsReady tells whether the last load got through every
+ * step. Until it has, orders cannot start: a tap loads again, and so does a timer while the page is
+ * on screen.
  */
 using CommunityToolkit.Mvvm.Input;
 using FreshMvvm.Maui;
@@ -20,6 +22,14 @@
 public partial class KioskWelcomePageModel : FreshBasePageModel
 {
     private readonly IDataStorageService _storageService;
+    // Pause before each automatic attempt while the page is visible and not ready.
+    private static readonly TimeSpan RetryInterval = TimeSpan.FromMinutes(1);
+    // Together these let another caller's proxy initialization take about ten seconds.
+    private static readonly TimeSpan ProxyPollInterval = TimeSpan.FromMilliseconds(200);
+    private const int ProxyPollCount = 50;
+
+    private CancellationTokenSource? _retryCancellation;
+    private bool _isReady;
     private bool _isBusy;
     private ObservableCollection<KioskBannerModel> _banners = new();
     public bool IsBusy
@@ -34,6 +44,21 @@
             RaisePropertyChanged("IsBusy");
         }
     }
+    /// <summary>
+    /// True once files, settings and payment methods have all been loaded.
+    /// </summary>
+    public bool IsReady
+    {
+        get => _isReady;
+        private set
+        {
+            if (_isReady == value)
+                return;
+
+            _isReady = value;
+            RaisePropertyChanged("IsReady");
+        }
+    }
     public ObservableCollection<KioskBannerModel> Banners
     {
         get => _banners;
@@ -49,39 +74,78 @@
 
     public override async void Init(object initData)
     {
+        await LoadAsync();
+    }
+
+    /// <summary>
+    /// Runs one complete load attempt. Any failure leaves IsReady false, so the attempt can be
+    /// repeated, and IsBusy is always cleared at the end.
+    /// </summary>
+    private async Task LoadAsync()
+    {
+        if (IsBusy) return;
+
         IsBusy = true;
-        // Initialization is started here only when no other caller is already running it; if one
-        // is, the proxy may still be null at the check below.
+        IsReady = false;
+        try
+        {
+            // Without a proxy nothing can be downloaded, so the attempt ends here.
+            if (await WaitForProxyAsync())
+            {
+                // Local files are refreshed before the settings are requested.
+                await DownloadFiles();
+                IsReady = await LoadSettingsAsync();
+            }
+        }
+        catch { }
+        finally
+        {
+            IsBusy = false;
+        }
+    }
+
+    /// <summary>
+    /// Gives an initialization started by another caller time to finish, and starts one here only
+    /// when none is running. Returns whether a proxy is available.
+    /// </summary>
+    private static async Task<bool> WaitForProxyAsync()
+    {
+        for (var i = 0; i < ProxyPollCount && App.Model.Proxy == null && App.Model.IsProxyInitializing == true; i++)
+            await Task.Delay(ProxyPollInterval);
+
         if (App.Model.Proxy == null && App.Model.IsProxyInitializing == false)
             await App.Model.InitProxyAsync();
 
-        // Without a proxy nothing can be downloaded, so the page is released at once.
-        if (App.Model.Proxy == null)
-        {
-            IsBusy = false;
-            return;
-        }
-
-        // Local files are refreshed before the settings are requested.
-        await DownloadFiles();
-
+        return App.Model.Proxy != null;
+    }
+
+    /// <summary>
+    /// Fills the shared model from the kiosk settings. Returns true only when every part was set.
+    /// </summary>
+    private async Task<bool> LoadSettingsAsync()
+    {
         // The setup entry with id 264 is requested, and the first string returned is parsed as the
         // kiosk settings JSON.
-        var settings = await App.Model.Proxy.GetSetupAsync([264]);
+        var settings = await App.Model.Proxy!.GetSetupAsync([264]);
 
         try
         {
             // A parse failure or any later error in this block is caught, which keeps whatever was
-            // set so far and still clears IsBusy below.
+            // set so far and reports the settings as incomplete.
             App.Model.KioskSettings = JsonSerializer.Deserialize<KioskSettings>(settings[0]);
             if (App.Model.KioskSettings is not null)
             {
                 App.Model.KioskSettings.Logo = ImageHelper.MakeUrl(App.Model.KioskSettings.Logo);
+                // An earlier attempt may already have added its banners.
+                Banners.Clear();
                 foreach (var imageUrl in App.Model.KioskSettings.Banners)
                     Banners.Add(new KioskBannerModel { ImageUrl = ImageHelper.MakeUrl(imageUrl) });
                 
                 if (string.IsNullOrWhiteSpace(App.Model.KioskSettings.ColorHex))
                     App.Model.KioskSettings.ColorHex = "#FF0000";
+
+                // The page may have been drawn long before the settings arrived.
+                RaisePropertyChanged("KioskSettings");
 
                 var paymentMethods = await App.Model.Proxy.GetCreditCardsAsync();
                 // When the settings list payment methods, only cards whose ccardid is in that list
@@ -99,10 +163,11 @@
                     paymentMethods = [];
 
                 App.Model.PaymentTypes = paymentMethods;
+                return true;
             }
         }catch { }
 
-        IsBusy = false;
+        return false;
     }
 
     /// <summary>
@@ -130,13 +195,35 @@
         await App.Model.DownloadSettings();
     }
 
+    /// <summary>
+    /// Repeats the load at a fixed interval until it succeeds or the page leaves the screen.
+    /// </summary>
+    private async Task RetryUntilReadyAsync(CancellationToken token)
+    {
+        try
+        {
+            while (!IsReady)
+            {
+                await Task.Delay(RetryInterval, token);
+                // A tap may have completed the load during the pause.
+                if (!IsReady)
+                    await LoadAsync();
+            }
+        }
+        catch (OperationCanceledException) { }
+    }
+
     protected override void ViewIsAppearing()
     {
-
+        _retryCancellation?.Cancel();
+        _retryCancellation = new CancellationTokenSource();
+        _ = RetryUntilReadyAsync(_retryCancellation.Token);
     }
 
     protected override void ViewIsDisappearing()
     {
+        _retryCancellation?.Cancel();
+        _retryCancellation = null;
     }
 
     [RelayCommand]
@@ -144,6 +231,12 @@
     {
         // Taps while loading is in progress are ignored.
         if (IsBusy == true) return;
+        // After a failed load the tap starts another attempt instead of an order.
+        if (IsReady == false)
+        {
+            await LoadAsync();
+            return;
+        }
         await PushPageModel<KioskLanguagesPageModel>(null, null);
     }
 }
